On the options panel, holding + or - moves the volume by one point on every frame the button is drawn. How fast the volume changes therefore depends on the frame rate. On a fast machine it jumps from one end to the other almost instantly. Even a short tap moves it by several points, so it is hard to set a precise value. A tap should move the volume by exactly one point. Holding should repeat after a short pause at a steady pace that is the same at any frame rate. This applies to both the English and Russian panels.

Both language branches of OnGUI draw the sound volume controls the same way. There is a GUI.RepeatButton for +, a GUI.RepeatButton for -, and a box showing soundVolume followed by a percent sign. Each button, whenever it returns true, adds or subtracts 1. The bound checks are soundVolume < 100 before adding and soundVolume > 0 before subtracting. Then AudioListener.volume is set to soundVolume/100. The existing comment says RepeatButton "stays true on every pass while held", so one point per pass is the intended unit of change.

The trouble is how often that pass comes around. GUI.RepeatButton reports a held button on every repaint while the pointer is over it, which means once per drawn frame. It also returns true once more on the mouse-up when the button is released over it. The speed of the volume control is therefore simply the frame rate. Holding + from 55 at 60 frames a second reaches 100 after about 45 frames, roughly three quarters of a second. At 200 frames a second the same hold takes under a quarter of a second. A quick 100 ms tap at 60 frames a second spans around six repaints plus the mouse-up. That gives about seven points instead of one. The player cannot reliably land on a value, and the behaviour differs between machines.

I want the behaviour of a normal repeating button. The first press steps exactly one point. If the button is still held after a short delay, it steps again at a fixed interval measured in real time. Releasing and pressing again starts over. Stored values stay whole numbers because every step is still one point. So the percentage box keeps showing values like "55%", and what Back writes to "AudioVolum" keeps the same meaning and format.

One alternative the code suggests is scaling the step by Time.deltaTime, so a hold adds some number of points per second. I reject that because it makes soundVolume fractional. The box would then show strings like "56.73%", and fractional percentages would end up in PlayerPrefs. It also makes a single tap move the volume by a tiny fraction of a point, which is worse for precision than today. A second alternative is to act only on repaint events. That still ties the rate to the frame rate, so it fixes nothing. A press-then-repeat timer keeps integer steps and removes the frame-rate dependence.

The two branches draw identical rects and identical labels for these three controls. The only difference is the active skin: guiStyle in English, guiStyleRus in Russian. Fixing the timing twice would mean maintaining the same state machine in two places. So I move the two RepeatButtons and the percentage box into one private method that both branches call, under whatever skin is current. The controls are drawn in the same order as now (+, then -, then the box), so the control IDs and layout stay as they are. In the Russian branch, the line that sets the button font size to 20 for Back still comes right after the box, so Back looks unchanged.

The method needs two pieces of state. One is the direction that was held on the last repaint, stored as 1 for +, -1 for - and 0 for none. The other is the real time at which a held button takes its next step. Each pass, the method reads both buttons and derives a direction. If the direction is nonzero and differs from the stored one, this is a new press. It steps once, stores the direction and schedules the next step one delay ahead. If the direction matches and the scheduled time has passed, it steps again and schedules one interval ahead. If neither button reports true, the held state is cleared, but only when the current event is a repaint.

That last condition matters. RepeatButton returns false during layout, mouse-drag and other non-repaint events even while the button is physically held. Clearing the state on those events would turn every frame into a fresh press, and the bug would come back. A repaint in which neither button reports true is the reliable signal that the button was let go or the pointer left it.

The mouse-up case falls out naturally. In a normal tap there is at least one repaint while the button is down, so the press has already stepped once. The mouse-up's true result then sees the same direction before the delay has expired and does nothing. The next repaint clears the state. If the down and up arrive within a single frame with no repaint between them, the mouse-up's true result is the first one seen. It steps once, and the following repaint clears it. Either way a tap is exactly one point.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Start sets Time.timeScale to 1, but the menu's input should not depend on time scale at all, and real time makes that explicit. I keep the delay and interval as private fields rather than public ones. That way the component gains no new serialized inspector values that existing scenes would have to pick up. I choose 0.4 seconds before repeating and 0.05 seconds between repeats, about twenty points a second while held. With those values, a full sweep from 0 to 100 takes around five seconds on any machine.

Stepping itself goes into a tiny helper that keeps the exact bound checks the branches use today. It adds 1 only while below 100 and subtracts 1 only while above 0, then applies soundVolume/100 to AudioListener.volume. So 99 still becomes 100 and stops, and 1 still becomes 0 and stops. I deliberately avoid Mathf.Clamp here. A clamp would move a fractional stored value such as 99.5 to 100 instead of 100.5, and I do not want to change any result except the timing.

Under the new code, holding + from 55 for one second gives one step at the press (56). Repeats then start at 0.4 seconds and follow every 0.05 seconds, each landing on the first repaint after its scheduled time. That ends at about 69, whether the game runs at 60 or 200 frames a second. A 100 ms tap from 55 gives 56 at both rates. Today those two inputs give 100 for the one-second hold and several points for the tap.

Nothing else in the settings panel changes. Back still stores soundVolume to "AudioVolum", and that remains the only write, so the Back comment stays true. The live AudioListener update still happens on every step. The class summary's "Volume applies live but is stored only when Back is pressed" stays accurate. The old comment describing one point per pass becomes false, so I replace it. The new comments explain why only a repaint may count as a release.

A test should pin down four things: a single press-and-release changes soundVolume by exactly 1; a hold of fixed real duration gives the same count of steps regardless of how many repaints happen in it; the value stops at 0 and 100 in both directions; and non-repaint events with no true result do not reset an ongoing hold. It should also confirm that the English and Russian panels behave identically, since both now go through the same method.

@@ -35,6 +35,20 @@
 /// </summary>
 private float soundVolume = 55;
 private bool showGraphicsDropDown;
+/// <summary>
+/// Seconds a held + or - waits after its first step before repeating, and the seconds between the
+/// repeated steps after that; both count real time, so the speed does not follow the frame rate.
+/// </summary>
+private float volumeRepeatDelay = 0.4f;
+private float volumeRepeatInterval = 0.05f;
+/// <summary>
+/// Direction of the volume button held on the last repaint: 1 for +, -1 for -, 0 for none.
+/// </summary>
+private int volumeHeldDirection;
+/// <summary>
+/// Real time at which the held volume button takes its next step.
+/// </summary>
+private float volumeRepeatTime;
 
 void Awake()
 
@@ -72,6 +86,52 @@
 	textGUI.text = "Кошмарный Шутер";
 	textGUI.font = pauseMenuFontRus;
 }
+}
+
+
+// Draws the + and - buttons and the percentage box of the settings panel under the current skin.
+// RepeatButton reports a held button once per repainted frame, so stepping on every true result
+// would tie the speed to the frame rate; instead a press steps once, and holding steps again after
+// volumeRepeatDelay and then every volumeRepeatInterval seconds of real time.
+void DrawVolumeButtons()
+{
+bool up = GUI.RepeatButton(new Rect(Screen.width/2 + 125, Screen.height/2 + 190, 40, 30), "+" );
+bool down = GUI.RepeatButton(new Rect(Screen.width/2 - 35, Screen.height/2 + 190, 40, 30), "-" );
+int direction = 0;
+if(up)
+	direction = 1;
+if(down)
+	direction = -1;
+
+if(direction != 0){
+	float now = Time.realtimeSinceStartup;
+	if(direction != volumeHeldDirection){
+		volumeHeldDirection = direction;
+		volumeRepeatTime = now + volumeRepeatDelay;
+		StepVolume(direction);
+	}else if(now >= volumeRepeatTime){
+		volumeRepeatTime = now + volumeRepeatInterval;
+		StepVolume(direction);
+	}
+}else if(Event.current.type == EventType.Repaint){
+	// Other event types return false even while a button is held, so only a repaint with no
+	// button reporting true counts as a release.
+	volumeHeldDirection = 0;
+}
+
+// Shows the float as text, e.g. "55%".
+GUI.Box(new Rect(Screen.width/2 + 5,  Screen.height/2 + 185, 120, 40), soundVolume + "%");
+}
+
+// Moves the volume one point and applies it at once; checking below 100 before adding and above 0
+// before subtracting caps it exactly, e.g. 99 becomes 100 and then stops.
+void StepVolume(int direction)
+{
+if(direction > 0 && soundVolume < 100)
+	soundVolume += 1;
+if(direction < 0 && soundVolume > 0)
+	soundVolume -= 1;
+AudioListener.volume = soundVolume/100;
 }
 
 
@@ -181,20 +241,8 @@
 	GUI.skin = guiStyle;
 	GUI.Box(new Rect(Screen.width/2 - 45, Screen.height/2 + 150, 220, 90), "Sound volume");
 	
-	// RepeatButton stays true on every pass while held, so holding + raises the volume by 1 per
-	// pass; checking below 100 before adding caps it exactly, e.g. 99 becomes 100 and then stops.
-	if(GUI.RepeatButton(new Rect(Screen.width/2 + 125, Screen.height/2 + 190, 40, 30), "+" ))
-	if(soundVolume < 100){
-	soundVolume += 1;
-	AudioListener.volume = soundVolume/100;}
-	
-	if(GUI.RepeatButton(new Rect(Screen.width/2 - 35, Screen.height/2 + 190, 40, 30), "-" ))
-	if(soundVolume > 0){
-	soundVolume -=1;
-	AudioListener.volume = soundVolume/100;}
-	
-	// Shows the float as text, e.g. "55%".
-	GUI.Box(new Rect(Screen.width/2 + 5,  Screen.height/2 + 185, 120, 40), soundVolume + "%");
+	// One step per press, then a fixed real-time repeat rate while + or - is held.
+	DrawVolumeButtons();
 	// This is the only place the volume is written, so a change made on this panel is saved only
 	// when the player returns to the main panel.
 	if(GUI.Button(new Rect(Screen.width/2 - 125,  Screen.height/2 + 290, 250, 50), "B A C K") && settingsEnabled == true)
@@ -310,17 +358,7 @@
 	
 	GUI.Box(new Rect(Screen.width/2 - 45, Screen.height/2 + 150, 220, 90), "Громкость звука");
 	
-	if(GUI.RepeatButton(new Rect(Screen.width/2 + 125, Screen.height/2 + 190, 40, 30), "+" ))
-	if(soundVolume < 100){
-	soundVolume += 1;
-	AudioListener.volume = soundVolume/100;}
-	
-	if(GUI.RepeatButton(new Rect(Screen.width/2 - 35, Screen.height/2 + 190, 40, 30), "-" ))
-	if(soundVolume > 0){
-	soundVolume -=1;
-	AudioListener.volume = soundVolume/100;}
-	
-	GUI.Box(new Rect(Screen.width/2 + 5,  Screen.height/2 + 185, 120, 40), soundVolume + "%");
+	DrawVolumeButtons();
 	GUI.skin.button.fontSize = 20;
 	if(GUI.Button(new Rect(Screen.width/2 - 125,  Screen.height/2 + 290, 250, 50), "Назад") && settingsEnabled == true)
 		{
